This beam-to-column-web connection always designs with a vertical stiffener, and nothing in its data can say otherwise. Engineers who detail the joint without one cannot describe it, and the stiffener weld stays among the inputs in use. Let a connection state whether it has the vertical stiffener. When it has none, the joint must be told so and the two stiffener weld items must count as not in use. The choice must be saved, loaded, copied between connections of this class and included in comparison. New connections and previously saved data keep the stiffener. An input screen is not part of this.

When the connection hands its values to the joint, AssingData sets HasVerticalStiffener to true as a literal, right beside the two full-penetration weld types. The comment above those lines says outright that these settings come from no property and that no input can change them. For the weld types that fits a fully welded connection. For the stiffener it is a detailing decision taken on behalf of the engineer, and that is the gap I want to close.

The same assumption sits in IsActive. Items 20 and 21, the stiffener weld and its size, return only whether the support section is I-shaped. With an I support they are therefore always in use, which is right only as long as the stiffener always exists. Once it can be left out, the two answers have to depend on it as well, or the connection keeps presenting a weld for a plate that is not there.

I add one boolean property, HasVerticalStiffener, under the name the joint already uses, so the assignment reads as a plain hand-over like the slope angle just below it. AssignDefaultVariablesValue sets it to true. That one default keeps existing behaviour: a connection nobody touches still sends true to the joint, and items 20 and 21 still answer purely by support shape.

I considered deriving the choice from the weld data, for instance treating a zero StiffenerVerticalWeldSize as no stiffener. That overloads a size with a second meaning, and a cleared or mistyped field would silently change the structure being designed. Making it follow the support shape is no better, because an I-shaped support is exactly the case where the engineer may want either detail. An explicit flag is the only version that says what it means.

Take an I-shaped support with the option off. Under the present lines the option does not exist, so the joint receives true, and IsActive(20) and IsActive(21) both return true. Under the new lines the joint receives false and both calls return false, while IsActive(19) still returns true because its line tests only the shape. With the option on, all of these give what they give now. With a rectangular hollow support, items 20 and 21 are false whichever way the option is set.

The report on this connection asks IsActive(21) before it prints the stiffener weld size, so that line disappears from the report of a connection without a stiffener. That is the outcome I want, and it needs no work in the report. The stiffener weld itself is probably still handed to the joint, since I do not touch that part; whether the joint ignores it once the flag is false has to be checked.

Persistence deserves some care. Save writes the flag directly after the loads, under its own name, and no existing key changes. Load reads it with a fixed fallback of true rather than the property's current value. Data stored before the option existed describes a connection that always had the stiffener, so a missing key can mean only that. If such data is loaded into an object whose flag happens to be false, a current-value fallback would leave it false and quietly drop the stiffener; the fixed fallback gives true. I extend the comment on Load because it says every read passes the current value.

In EqualData the flag is compared straight after the cast and without any IsActive condition. The joint receives it whatever the support shape, so two connections that differ in it hand over different data and should not count as equal. It also has to be checked separately from the weld items: with the flag off on this side, items 20 and 21 are inactive, so their comparison would never reveal that the other connection does have a stiffener. The summary there gains a mention of the option.

CopyDataTo works through IFullyWeldedBSBCW, and that interface does not carry the new property. Adding a member to it would force every other implementer to change, so I copy the flag only when the target is a FullyWeldedBSBCW. Other implementers are still accepted and receive the rest as before. The cost is that a round trip through a different implementer could lose the choice, and whether the view model registered for this connection takes that route still has to be checked before an input is built on top.

I deliberately give the option no data ID. Items are tied to numbered labels and probably to matching slots in the editing layer, so a new number would need a label resource and work outside this class. The consequence is that the option can be set from code and from stored data, but not yet from an input screen. The header comment says each property has an ID from 2 to 21, so I correct it to name the exception, and the property's own comment says the same.

The tests should pin the defaults first: a new connection has the flag true, and ResetToDefaults brings it back to true after it was cleared. Then, for an I support with the flag cleared, AssingData leaves the joint with HasVerticalStiffener false and items 20 and 21 inactive. A companion case with the flag set expects true throughout, so that existing designs are protected.

The remaining cases cover the data paths. Saving and loading a cleared flag gives false, and loading data without the key into an object whose flag is false gives true. Copying to another connection of this class carries false across. Two connections identical but for the flag compare as unequal, asked from either side, since the side without the stiffener is the one that skips the weld items. A check that the joint's update respects a false flag belongs next to these, because that is the one assumption here that rests on the joint.

@@ -1,7 +1,8 @@
 /*
  * Holds the design data for a beam-to-column-web connection as properties, reset from database
  * defaults and validated item by item. The properties are section, material and weld names,
- * lengths, a slope angle and a column-end flag. Each property has a numeric data ID from 2 to 21,
+ * lengths, a slope angle, a column-end flag and a vertical-stiffener option. Apart from that
+ * option, which has no ID, each property has a numeric data ID from 2 to 21,
  * and that ID ties together the validation in HasError, the labels in VariableName, the I-section
  * gate in IsActive, the comparison in EqualData and the edit values in ObtainEditionVariableData.
  * Model data is screened by CanAssignModelJoint and copied in by AssignModelData. AssingData
@@ -91,6 +92,9 @@
             BottomWeldColumnWebSize = Quantity.ParsePersistenceString("6 mm");
             StiffenerVerticalWeld = mDatabase.Welds.Default.Name;
             StiffenerVerticalWeldSize = Quantity.ParsePersistenceString("6 mm");
+            // The stiffener is present unless it is explicitly left out, so a fresh connection
+            // keeps the stiffener weld items in use.
+            HasVerticalStiffener = true;
         }
         /// <summary>
         /// The number of data items the framework iterates; VariableName supplies labels for IDs 1
@@ -317,11 +321,21 @@
         /// Copies every property to the target whether or not IsActive reports it in use, unlike
         /// EqualData and AcquireData. Base data goes first and loads last. The target must
         /// implement IFullyWeldedBSBCW or the cast throws InvalidCastException.
+        /// HasVerticalStiffener is not part of that interface, so it is copied only when the
+        /// target is this same class.
         /// </summary>
         public override void CopyDataTo(IConnection Target)
         {
             base.CopyDataTo(Target);
             IFullyWeldedBSBCW item = (IFullyWeldedBSBCW)Target;
+            // Any other implementer of the interface is still a valid target and simply does not
+            // receive the stiffener option.
+            FullyWeldedBSBCW Connection = Target as FullyWeldedBSBCW;
+            if ((Connection != null))
+            {
+                Connection.HasVerticalStiffener = HasVerticalStiffener;
+            }
+
             item.BeamSection = BeamSection;
             item.BeamPlateMaterial = BeamPlateMaterial;
             item.SlopeAngle = SlopeAngle;
@@ -380,10 +394,11 @@
                     return MatchesShape(SupportSection, SectionShapes.I);
                 case 19:
                     return MatchesShape(SupportSection, SectionShapes.I);
+                // The stiffener weld and its size also need the stiffener itself to be present.
                 case 20:
-                    return MatchesShape(SupportSection, SectionShapes.I);
+                    return HasVerticalStiffener && MatchesShape(SupportSection, SectionShapes.I);
                 case 21:
-                    return MatchesShape(SupportSection, SectionShapes.I);
+                    return HasVerticalStiffener && MatchesShape(SupportSection, SectionShapes.I);
                 default:
                     return base.IsActive(ID);
             }
@@ -392,8 +407,8 @@
         /// <summary>
         /// Two connections are equal when the other is this same class and every item that IsActive
         /// reports in use matches. Names compare ordinally ignoring case, so "UB" and "ub" match;
-        /// the slope angle matches within MathEx.ZERO; quantities use their != operator. Loads are
-        /// not compared.
+        /// the slope angle matches within MathEx.ZERO; quantities use their != operator. The
+        /// vertical-stiffener option has no item ID and must always match. Loads are not compared.
         /// </summary>
         public override bool EqualData(CDFConnection Other)
         {
@@ -401,6 +416,10 @@
             if (!(Other is FullyWeldedBSBCW))
                 return false;
             FullyWeldedBSBCW Connection = (FullyWeldedBSBCW)Other;
+
+            // Compared on its own because items 20 and 21 are skipped when this connection has no
+            // stiffener, which would hide a stiffener on the other one.
+            if (Connection.HasVerticalStiffener != HasVerticalStiffener) return false;
 
             // Convert.ToBoolean of a bool returns it unchanged. Each line returns false at the
             // first difference, so later items are not checked.
@@ -437,12 +456,12 @@
             DWJoint.SupportMaterial = mDatabase.Materials[SupportPlateMaterial];
             DWJoint.BeamSection = mDatabase.Sections[BeamSection];
             DWJoint.BeamMaterial = mDatabase.Materials[BeamPlateMaterial];
-            // These settings come from no property: both welds are full penetration, a vertical
-            // stiffener is always present and standard weld access holes are always considered, so
-            // no input can change them.
+            // These settings come from no property: both welds are full penetration and standard
+            // weld access holes are always considered, so no input can change them.
             DWJoint.BeamFlangeWeldType = WeldTypeDraw.FullPenetration;
             DWJoint.BeamWebWeldType = WeldTypeDraw.FullPenetration;
-            DWJoint.HasVerticalStiffener = true;
+            // The stiffener option is passed on whatever the support shape.
+            DWJoint.HasVerticalStiffener = HasVerticalStiffener;
             DWJoint.SlopeAngle = SlopeAngle;
             DWJoint.HorizontalEccentricity = ConnEccHrz.ToDouble();
             if ((designParams != null))
@@ -595,6 +614,7 @@
         {
             base.Save(Data);
             Loads.SaveToRepository(nameof(Loads), Data);
+            Data.Write(nameof(HasVerticalStiffener), HasVerticalStiffener);
 
             Data.Write(nameof(BeamSection), BeamSection);
             Data.Write(nameof(BeamPlateMaterial), BeamPlateMaterial);
@@ -621,12 +641,16 @@
         /// <summary>
         /// Reads in the same order as Save. Each read is given the property's current value along
         /// with its key, and after construction that value is the default from
-        /// AssignDefaultVariablesValue.
+        /// AssignDefaultVariablesValue. HasVerticalStiffener is the exception: it is always given
+        /// true.
         /// </summary>
         public override void Load(IData Data)
         {
             base.Load(Data);
             Loads.ReadFromRepository(Data, nameof(Loads));
+            // Data saved before this option existed has no such key and always meant a connection
+            // with the stiffener, so the fallback is true and not the current value.
+            HasVerticalStiffener = Data.Read(nameof(HasVerticalStiffener), true);
 
             BeamSection = Data.Read(nameof(BeamSection), BeamSection);
             BeamPlateMaterial = Data.Read(nameof(BeamPlateMaterial), BeamPlateMaterial);
@@ -909,6 +933,14 @@
 
         [Descriptor]
         public Quantity StiffenerVerticalWeldSize { get; set; }
+
+        /// <summary>
+        /// Whether the joint has the vertical stiffener; true by default. When it is false,
+        /// IsActive reports the stiffener weld and its size as not in use. It has no data ID, so it
+        /// has no label and is not validated.
+        /// </summary>
+        [Descriptor]
+        public bool HasVerticalStiffener { get; set; }
         #endregion
 
     }
